Implementing a scheduled change request writes its lines blindly. The FROM values are captured when the request is submitted, but by implementation time the resource may hold something else. That value is silently overwritten. Retrying after a failed status move also writes every attribute a second time.

Implementation should check each line against the resource as it stands now. A line whose resource already holds the target value counts as done and is not written again. If any resource has moved to some other value, implementation should refuse, write nothing, and say which resources and attributes changed.

Today `ImplementAsync` loads the work item and rejects cancelled items. It treats 7103 and 7109 as settled. Anything else goes straight to `ApplyAsync(detail.ChangeLines, ct)`. Those lines were built by `BuildLinesAsync` at submission, and their `FromValue` is whatever `DisplayValue` the resource held then. Nothing at implement time looks at the resource again. A request scheduled days ahead is applied over whatever happened in between, and the recorded FROM side no longer describes what was actually replaced.

The second weakness is already documented in the code. When `UpdateWorkItemAsync` fails after `ApplyAsync`, the comment says the item keeps its old status, "so calling implement again writes them again". Since the status never changes, the settled check can't catch a retry. The same attribute writes and change-log events go out twice.

Both problems have one cause: implementation never compares the stored lines with current state. So I want a single check before anything is written, with three results per attribute line:
- If the resource's current value equals `ToValue`, the line is already applied and is dropped.
- If it equals `FromValue`, the line is pending and is applied as today.
- If it is neither, the line has drifted.

Reason-only lines, with `AttributeTypeId` of zero or below, pass through untouched. `ApplyAsync` already filters them out, so they still produce no write.

For a sense of the values, take a line with FROM "8" and TO "16".
- If the resource still reads "8", today's code writes 16 and so does the new code; the count is 1.
- If it reads "16" because an earlier implement wrote it and then failed the status move, today's code writes 16 again. The new code skips the line, `ApplyAsync` gets nothing to write and returns 0, and the status update moves the item to implemented.
- If someone set it to "12" in the meantime, today's code silently replaces 12 with 16. The new code fails with a message such as "… is now '12', expected '8'", and nothing is written.

On drift I refuse the whole request instead of applying the lines that still match. A change request is reviewed and scheduled as a set, and applying half of it leaves the estate in a state nobody approved. The check runs entirely before `ApplyAsync`, so refusing costs no rollback. The item keeps its status and can be edited and then implemented again, or cancelled. I considered overwriting anyway and only logging the drift, but that is exactly the silent behaviour the task is about.

Reading current values needs the same per-resource attribute read that `BuildLinesAsync` already does with its local `attrCache`. I lift that lookup into a small helper that takes the dictionary and the resource GUID. I also add a second helper that picks the first value for an attribute type, matching the existing "first one is used" rule. `BuildLinesAsync` then uses both, and its FROM side becomes the helper's string directly instead of `from?.DisplayValue`. That keeps the two reads consistent by construction. If a resource has several values for one type, submission and implementation both look at the first. The one-read-per-distinct-resource property holds in both places because each caller owns its own cache for the call.

The check returns two lists, pending lines and drifted lines, as a tuple. A dedicated type for something used in one place seemed heavier than the file's style warrants. `ImplementAsync` fails when the drifted list is non-empty and otherwise passes the pending list to `ApplyAsync`. Its return value is still what is reported as applied. Skipped lines are therefore not counted, which is honest: nothing was written for them.

The failure message names each line by resource name, falling back to the GUID when the name is blank. It names the attribute by its stored name, falling back to the type id. It shows the current and expected values, with "(none)" for a missing value. Listing dozens of lines in one result message would be unreadable, so it shows the first few and counts the rest. I keep that limit as a constant next to `DefaultSilenceHours` rather than burying a literal in the formatter.

Comparison is ordinal string equality on display text.
- On the FROM side this is exact, because `FromValue` was itself a `DisplayValue` from the same source.
- On the TO side, `ToValue` is the text the user entered, parsed by `TypedAttributeValue.Parse` on the way out. If the estate formats the stored value differently, for example a decimal shown with trailing zeros, an already-applied line can look drifted on retry. That direction fails safe: it refuses with an explanatory message rather than writing twice.
- A null current value equals a null `FromValue`, so an attribute that was absent at submission and is still absent counts as pending. A null `ToValue` against an absent value counts as already applied, which is the only sensible reading.

The check uses the state before any write. That matters for requests with several lines on the same attribute of one resource. All their FROM values were captured from the single read in `BuildLinesAsync`, so they all match the unchanged current value and stay pending. That is the same set of writes as today.

The submit path is unchanged. For apply-now, `BuildLinesAsync` has just read the FROM side, so a drift check there would be comparing a value with itself. Scheduled submissions still write nothing. The settled and cancelled early returns also stay as they are, and the check only runs for items that reach `ApplyAsync`.

One comment becomes false: the one after the status update claiming a retry writes the attributes again. It now has to say that the attributes are written, the status is unchanged, and a retry finds those lines at their target and skips them, so only the status move is repeated. The summary comment on `BuildLinesAsync` stays accurate, since the read is still per distinct resource.

Tests should pin down four cases.
- A pending line is written and counted.
- A line already at target is skipped with a count of zero, and the item still moves to 7109.
- A drifted line fails with its resource, attribute, current and expected values, and `CreateAttributesAsync` and `CreateEventsAsync` are never called.
- A mixed request with one drifted line writes nothing at all.

Two narrower tests are also worth having. A reason-only line must not trigger an attribute read or a drift result. Drift on more than the shown limit must produce the "and N more" suffix with the right count.

@@ -19,6 +19,9 @@
     /// <summary>Default length of a silencing window.</summary>
     private const int DefaultSilenceHours = 4;
 
+    /// <summary>How many drifted lines a refused implementation names before summarising.</summary>
+    private const int DriftLinesShown = 3;
+
     private readonly IEstateService _estate;
     private readonly ApiQueryClient _client;
     private readonly ReferenceDataCache _refCache;
@@ -127,7 +130,16 @@
             return ChangeRequestResult.Ok(workItemGuid, 0);
         }
 
-        var attributes = await ApplyAsync(detail.ChangeLines, ct);
+        // The lines were captured against the values the resources held at submission.
+        // Re-read them now: lines already at their target are skipped, and any line whose
+        // resource has moved to some other value refuses the whole request before any write.
+        var (pending, drifted) = await CheckCurrentStateAsync(detail.ChangeLines, ct);
+        if (drifted.Count > 0)
+        {
+            return ChangeRequestResult.Fail(DescribeDrift(drifted));
+        }
+
+        var attributes = await ApplyAsync(pending, ct);
         // The update carries the item's existing fields alongside the new status.
         var status = await _client.UpdateWorkItemAsync(workItemGuid, new WorkItemUpdateRequest
         {
@@ -140,8 +152,9 @@
             StartDate = detail.Item.StartDate,
             DueDate = detail.Item.DueDate,
         }, ct);
-        // The attributes are already written when this fails. The item keeps its old status, so
-        // calling implement again writes them again.
+        // The attributes are already written when this fails. The item keeps its old status, but
+        // calling implement again finds those lines at their target and skips them, so only the
+        // status move is repeated.
         if (!status)
         {
             return ChangeRequestResult.Fail("Applied the change but couldn't move it to Implemented.");
@@ -161,6 +174,28 @@
         }
         // A blank line separates summary and driver when both are present.
         return string.IsNullOrEmpty(w) ? s : s + "\n\n" + w;
+    }
+
+    /// <summary>Explains which lines no longer match the resource they were raised against.</summary>
+    private static string DescribeDrift(IReadOnlyList<(ChangeLineDto Line, string? Current)> drifted)
+    {
+        var parts = drifted
+            .Take(DriftLinesShown)
+            .Select(d =>
+            {
+                var resource = string.IsNullOrEmpty(d.Line.ResourceName)
+                    ? d.Line.ResourceGuid.ToString()
+                    : d.Line.ResourceName;
+                var attribute = string.IsNullOrEmpty(d.Line.AttributeName)
+                    ? d.Line.AttributeTypeId.ToString()
+                    : d.Line.AttributeName;
+                return $"{resource} / {attribute} is now '{d.Current ?? "(none)"}', expected '{d.Line.FromValue ?? "(none)"}'";
+            });
+        var more = drifted.Count > DriftLinesShown
+            ? $" (and {drifted.Count - DriftLinesShown} more)"
+            : string.Empty;
+        return "The estate has changed since this request was raised: "
+            + string.Join("; ", parts) + more + ". Review the lines before implementing.";
     }
 
     /// <summary>
@@ -177,14 +212,10 @@
         {
             // Resources are cached per call, so many lines on one resource cost one attribute
             // read.
-            if (!attrCache.TryGetValue(inp.ResourceGuid, out var attrs))
-            {
-                attrs = await _estate.GetResourceAttributesAsync(inp.ResourceGuid, ct);
-                attrCache[inp.ResourceGuid] = attrs;
-            }
+            var attrs = await GetAttributesCachedAsync(attrCache, inp.ResourceGuid, ct);
             // If the resource has no value for this attribute type, the FROM side stays null. If
             // it has several, the first one is used.
-            var from = attrs.FirstOrDefault(a => a.AttributeTypeId == inp.AttributeTypeId);
+            var from = CurrentValue(attrs, inp.AttributeTypeId);
             lines.Add(new ChangeLineDto
             {
                 ResourceGuid = inp.ResourceGuid,
@@ -193,13 +224,65 @@
                 AttributeName = string.IsNullOrEmpty(inp.AttributeName)
                     ? _refCache.GetAttributeTypeName(inp.AttributeTypeId)
                     : inp.AttributeName,
-                FromValue = from?.DisplayValue,
+                FromValue = from,
                 ToValue = inp.NewValue,
                 Reason = inp.Reason,
             });
         }
         return lines;
     }
+
+    /// <summary>
+    /// Compares each attribute line with the resource as it stands now. A line whose
+    /// resource already holds the TO value is dropped as applied; one whose resource holds
+    /// neither the FROM nor the TO value has drifted. Reason-only lines pass through.
+    /// </summary>
+    private async Task<(List<ChangeLineDto> Pending, List<(ChangeLineDto Line, string? Current)> Drifted)> CheckCurrentStateAsync(
+        IReadOnlyList<ChangeLineDto> lines, CancellationToken ct)
+    {
+        var pending = new List<ChangeLineDto>(lines.Count);
+        var drifted = new List<(ChangeLineDto Line, string? Current)>();
+        var attrCache = new Dictionary<Guid, List<ResourceAttributeValue>>();
+        foreach (var line in lines)
+        {
+            if (line.AttributeTypeId <= 0)
+            {
+                pending.Add(line);
+                continue;
+            }
+            var attrs = await GetAttributesCachedAsync(attrCache, line.ResourceGuid, ct);
+            var current = CurrentValue(attrs, line.AttributeTypeId);
+            if (string.Equals(current, line.ToValue, StringComparison.Ordinal))
+            {
+                // Already at the target, e.g. an earlier implement wrote it but failed the
+                // status move.
+                continue;
+            }
+            if (!string.Equals(current, line.FromValue, StringComparison.Ordinal))
+            {
+                drifted.Add((line, current));
+                continue;
+            }
+            pending.Add(line);
+        }
+        return (pending, drifted);
+    }
+
+    /// <summary>Reads a resource's attributes once per call, however many lines touch it.</summary>
+    private async Task<List<ResourceAttributeValue>> GetAttributesCachedAsync(
+        Dictionary<Guid, List<ResourceAttributeValue>> cache, Guid resourceGuid, CancellationToken ct)
+    {
+        if (!cache.TryGetValue(resourceGuid, out var attrs))
+        {
+            attrs = await _estate.GetResourceAttributesAsync(resourceGuid, ct);
+            cache[resourceGuid] = attrs;
+        }
+        return attrs;
+    }
+
+    /// <summary>The display value of the first attribute of the given type, or null.</summary>
+    private static string? CurrentValue(List<ResourceAttributeValue> attrs, int attributeTypeId)
+        => attrs.FirstOrDefault(a => a.AttributeTypeId == attributeTypeId)?.DisplayValue;
 
     /// <summary>
     /// Applies each line with an attribute as an ordinary attribute write, then
